When a unit's landing effect does not show up, the log rarely helps. Initialisation stops without a word if there is no map transform, and the existing errors and the misspelled parent warning never say which unit or prefab they concern. A prefab whose effect lifetime comes out as zero, or a parent that has vanished by landing time, leaves no trace either. We want each of these situations logged, with messages that identify the unit, point at the relevant object in the console and state the consequence. When and how effects spawn must not change.

The landing effect can fail to appear for several reasons, and the present lines separate them badly. The first check in Initialize returns with no output when MapManager.Instance.MapTransform is null. The missing prefab, the prefab without particle systems, the missing parent and the failed instantiation each log a fixed string. With many units in a scene, "FXJumpLanding: effect prefab not assigned" tells me that some unit is misconfigured but not which one, and since no context object is passed, clicking the entry in the console leads nowhere.

Two more situations produce no message at all. The result of GetMaximalLifetime goes straight into _effectLifeTime, and the comment there says it is reused for every landing. If it comes out as zero, every spawned copy is probably removed almost as soon as it exists, which looks just like the effect never playing. The other is a parent transform that is destroyed after Initialize has accepted it. By the time of the landing _parent compares equal to null, so the copy probably ends up without a parent and away from the unit.

I want the unit name in one consistent place, so a small FormatMessage helper keeps the "FXJumpLanding: " prefix and appends the unit name, while GetLogContext supplies the transform to highlight. Writing the name into each string by hand would repeat the same null handling in every branch. I go through unitController.transform because the parent fallback already uses it as a Transform, so it has a name and can be a log context without my assuming anything else about UnitController. Where the prefab itself is at fault, the prefab is the better context object, and its name goes into the text.

The severity needs some thought. A missing map transform is probably legitimate in scenes that show a character outside a match, so I use a plain Debug.Log there; a warning or error would make a normal situation look broken. The lifetime and lost-parent cases are warnings, because the code carries on after them. Existing errors stay errors and the parent fallback stays a warning, with its spelling corrected and its text put on one line.

The new messages must not introduce failures of their own. Today a null unitController passes harmlessly through the map and prefab checks, because neither touches it before returning. If the message code read the transform directly, those paths would start throwing. GetLogContext therefore returns null for a null unit, and FormatMessage prints "unknown" as the name. The same protection matters in OnJumpCompleted, where the stored controller is used only for reporting. CharacterFXSettings calls Initialize with its unit controller and later calls Destroy, and both calls keep working with the same signatures.

Take a unit named Tank_02 with no prefab assigned. Now the log reads "FXJumpLanding: effect prefab not assigned". Afterwards it reads "FXJumpLanding: effect prefab not assigned, landing effect is disabled (unit 'Tank_02')", and the entry highlights that unit's transform. For the same unit with a prefab named LandingDust and a computed lifetime of 0, nothing is logged today. Afterwards a warning says that effect prefab 'LandingDust' has lifetime 0 and that the landing effect is removed right after it spawns. Initialize still subscribes to JumpCompleted in that case, exactly as it does now.

I considered refusing to subscribe when the lifetime is not positive, and falling back to the unit's transform when the parent has gone. Both would alter what the player sees, and they would hide the faulty setup that these messages are meant to expose. The comparison is deliberately just "<= 0f": a positive lifetime, however short, may be intended, so it stays quiet. The lost-parent warning repeats on each affected landing, which seems right because each of those landings goes wrong.

A test should expect one informational entry when the map transform is missing, and no exception there even with a null unit. It should check that the prefab and parent messages contain the unit name, that a lifetime of zero gives a warning while a positive one gives none, and that destroying the parent before the jump completes logs a warning while a copy is still spawned. A correctly configured unit should log nothing, either in Initialize or on landing.

@@ -32,12 +32,17 @@
             // later does nothing.
             if (MapManager.Instance.MapTransform == null)
             {
+                Debug.Log(
+                    FormatMessage(unitController, "no map transform, landing effect is disabled"),
+                    GetLogContext(unitController));
                 return;
             }
 
             if (_effectPrefab == null)
             {
-                Debug.LogError("FXJumpLanding: effect prefab not assigned");
+                Debug.LogError(
+                    FormatMessage(unitController, "effect prefab not assigned, landing effect is disabled"),
+                    GetLogContext(unitController));
                 return;
             }
 
@@ -46,13 +51,17 @@
             var particleSystems = _effectPrefab.GetComponentsInChildren<ParticleSystem>(true);
             if (particleSystems == null || particleSystems.Length == 0)
             {
-                Debug.LogError("FXJumpLanding: effect prefab doesn't have particle systems");
+                Debug.LogError(
+                    FormatMessage(unitController, string.Format("effect prefab '{0}' doesn't have particle systems, landing effect is disabled", _effectPrefab.name)),
+                    _effectPrefab);
                 return;
             }
 
             if (_parent == null)
             {
-                Debug.LogWarning("FXJumpLanding: parrent not assigned\nUsing champion transform instead");
+                Debug.LogWarning(
+                    FormatMessage(unitController, "parent not assigned, using champion transform instead"),
+                    GetLogContext(unitController));
                 _parent = unitController.transform;
             }
 
@@ -60,8 +69,27 @@
             // Computed once from the prefab's particle systems by GetMaximalLifetime and reused
             // for every landing.
             _effectLifeTime = particleSystems.GetMaximalLifetime();
+            if (_effectLifeTime <= 0f)
+            {
+                Debug.LogWarning(
+                    FormatMessage(unitController, string.Format("effect prefab '{0}' has lifetime {1}, landing effect is removed right after it spawns", _effectPrefab.name, _effectLifeTime)),
+                    _effectPrefab);
+            }
 
             _unitController.JumpOut.JumpCompleted += OnJumpCompleted;
+        }
+
+        // Null when there is no unit, so that logging never throws on its own.
+        private static Transform GetLogContext(UnitController unitController)
+        {
+            return unitController == null ? null : unitController.transform;
+        }
+
+        private static string FormatMessage(UnitController unitController, string message)
+        {
+            var unitTransform = GetLogContext(unitController);
+            var unitName = unitTransform == null ? "unknown" : unitTransform.name;
+            return string.Format("FXJumpLanding: {0} (unit '{1}')", message, unitName);
         }
 
         private void OnJumpCompleted()
@@ -69,8 +97,17 @@
             var effectObject = UnityEngine.Object.Instantiate(_effectPrefab) as GameObject;
             if (effectObject == null)
             {
-                Debug.LogError("FXJumpLanding: unable to instantiate effect");
+                Debug.LogError(
+                    FormatMessage(_unitController, "unable to instantiate effect"),
+                    GetLogContext(_unitController));
                 return;
+            }
+
+            if (_parent == null)
+            {
+                Debug.LogWarning(
+                    FormatMessage(_unitController, "parent no longer exists, landing effect is spawned without it"),
+                    GetLogContext(_unitController));
             }
 
             // worldPositionStays false keeps the prefab's local offset relative to _parent instead
